Generating the monthly invoices is all or nothing. Every selected template immediately becomes a saved document and a general-ledger posting. Mistakes only show up afterwards, and they are awkward to undo. Examples are the wrong revenue account being used, VAT being dropped because of the revenue type, or the invoice day being moved because the month is short.

Before committing, users want a dry run for the chosen month. It should list what would be invoiced for each template: invoice date, due date, amount, VAT, revenue account and note. It should report skips and errors exactly as the real run would, and it must save nothing.

Today GenerateAsync does everything inside one loop body. For each Selected template it checks two things: that the template is active and in the period, and, through AlreadyGeneratedAsync, that it was not already generated. It then clamps InvoiceDay to the month length and adds DueDays for the due date. It builds the "[MJESECNA:id:yyyyMM]" marker, normalises the revenue type and derives pdv from it. It resolves the revenue account and only then builds the header and the line, saves them, posts them and records the month. Every calculation the user might want to check happens in the same breath as the irreversible steps. There is no way to see the result without producing documents.

The decisions that surprise people all sit in that loop. One is the clamp that turns day 31 into day 28 or 29. Another is the rule that VAT applies only when the revenue type is "R" and Pdv is set. A third is the fallback in ResolveRevenueAccountAsync to the account under SIFRA 33 when the template's own account is missing. The last is the skip logic, which also counts a month as generated when only the note marker exists. A preview is only trustworthy if it runs exactly these decisions, not a copy of them.

So the loop body up to the point of needing a document number moves into one private planning step, PlanAsync. It takes the template, the year and the month, plus the message list so it can add the same skip texts as today. It returns null when the template is skipped and a plan record otherwise. Errors such as a missing revenue account are still thrown, so the caller's existing try and catch turn them into the same "GREŠKA" message. GenerateAsync calls PlanAsync, then asks for the number and builds the header and line from the plan. Its save, post and mark sequence, its counting in ok, and its success message stay as they are. PreviewAsync calls the same PlanAsync, collects the plans and stops there.

I considered a flag on GenerateAsync that skips the save and post. I reject it because callers then have to read a result shaped for a count, not for per-template detail. It also leaves one method that sometimes writes and sometimes doesn't, which is exactly the ambiguity a dry run should remove. I also considered having the UI recompute dates and VAT itself. That would duplicate the clamping and revenue-type rules and let the two drift apart.

The plan needs a type. PeriodicInvoicePlan is a record in this file and holds what goes into the document: template id, partner name, type and id, description, clamped date, due date, amount with VAT, the effective pdv, normalised revenue type, resolved account, payment id and the full note with the marker at the front. GenerateAsync builds FinancialDocumentHeader and FinancialDocumentLine entirely from these fields. That guarantees that what the preview shows is what gets saved.

The revenue-type normalisation is written out twice today, once in GenerateAsync and once in Add, and the comment in Add points at the other copy. With planning separated, I move that expression into a small static NormalizeRevenueType. I call it from PlanAsync and from Add and update the comment in Add. The stored VRSTAPRIHODA value does not change: blank still becomes "R", and anything else is trimmed and upper-cased.

Take one example. Template 12 has InvoiceDay 31, DueDays 15, RevenueType " o ", Pdv true, and its own account missing from Konta, with February 2025 selected. The present code, after the checks, produces date 28.02.2025 and due date 15.03.2025. It sets revenueType "O", so pdv is false, and uses the SIFRA 33 account, assuming that one exists. It then saves and posts at once. Under the new code, PreviewAsync returns a plan with exactly those values. It also adds a message of the form "Partner: 28.02.2025, rok 15.03.2025, amount, konto X." with no ", PDV" suffix, and nothing is written. A later GenerateAsync for the same list produces the same header and line values.

Take a second example: an inactive template that is still Selected. In both the preview and the real run, PlanAsync adds "…: preskočeno - neaktivno/van perioda." and returns null. If neither the template's account nor the SIFRA 33 account exists, ResolveRevenueAccountAsync throws inside PlanAsync. Both entry points then report "…: GREŠKA - Konto prihoda …" through their catch.

One edge case needs care: the same template Id appearing twice in the list. In a real run the first copy saves a document whose note starts with the marker. When the second copy reaches AlreadyGeneratedAsync, it finds that marker and is reported as already generated. A preview saves nothing, so without extra handling it would plan the template twice. PlanAsync therefore accepts an optional set of Ids already planned in this run and checks it next to AlreadyGeneratedAsync, after the active and period test, which mirrors the order of the real run. PreviewAsync adds an Id only after its plan succeeds. If the first copy fails because of the account, the second copy fails the same way rather than being called already generated. GenerateAsync passes no set and relies on the database as before.

One ordering change follows from the split. GetNextNumberAsync is now called after the revenue account is resolved rather than before. A template whose account cannot be resolved no longer asks for a number at all. The number request still comes before SaveAsync, so documents are numbered exactly as before. The method probably only reads the next free number, so moving it earlier or later in the loop should have no other effect. The preview never calls it, and plans carry no document number. Numbers are assigned only when the run is real, and predicting them would be misleading if someone else saves a document in between.

PreviewAsync calls CheckSchemaAsync like the other entry points, filters on Selected like GenerateAsync, and uses the same per-template try. Its return value pairs the plans with the messages, so a caller can show a grid from the plans and a log from the messages. It does not call ModuleAccess.DemandAsync, because it writes nothing, and GenerateAsync itself demands nothing in this file either.

Several comments have to follow the code. The class summary now mentions the preview. The preselection comment in LoadAsync mentions that PreviewAsync plans the same rows. The comments about day clamping, the marker and VAT move with their code into PlanAsync. The skip comment gains the sentence about Ids already planned. The summary of ResolveRevenueAccountAsync notes that its exception reaches both callers as an error message.

Nothing that callers use today changes shape. LoadAsync, SaveTemplateAsync and DeleteTemplateAsync keep their signatures and results. The stored VRSTAPRIHODA value is computed the same way. GenerateAsync keeps its signature, its message texts and its count, and the note it saves is still the marker, optionally followed by a space and the user's note.

A test should pin down that PreviewAsync leaves the month ungenerated: LoadAsync afterwards still shows the template as not generated. The plan's Date, DueDate, Pdv, RevenueType and RevenueAccount should equal what GenerateAsync then writes, including the clamped day for a short month and pdv false for a non-"R" type. A list with the same template twice should yield one plan and one "već generisana" message, and an inactive selected template should yield only the skip message.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Keeps monthly invoice templates in talriNix_MjesecneFakture. Each template, year and month that
-/// has been generated gets one row in talriNix_MjesecneFaktureGenerisano.
+/// has been generated gets one row in talriNix_MjesecneFaktureGenerisano. PreviewAsync runs the same
+/// checks and calculations as GenerateAsync and reports what would be generated without saving,
+/// posting or recording anything.
 /// </summary>
 public sealed class PeriodicInvoiceService
 {
@@ -73,7 +75,7 @@
             // A generated invoice takes precedence over the inactive flag, and the inactive flag
             // takes precedence over the period check.
             item.Status = item.GeneratedDocumentNumber != null ? $"Generisana #{item.GeneratedDocumentNumber}" : (!item.Active ? "Neaktivna" : IsInPeriod(item, year, month) ? "Spremna" : "Van perioda");
-            // Preselects only the rows that GenerateAsync would not skip.
+            // Preselects only the rows that GenerateAsync would not skip and PreviewAsync would plan.
             item.Selected = item.Active && item.GeneratedDocumentNumber == null && IsInPeriod(item, year, month);
             result.Add(item);
         }
@@ -135,52 +137,38 @@
         {
             try
             {
-                // Active and period are checked again because the caller supplies the list and may
-                // have changed Selected.
-                if (!t.Active || !IsInPeriod(t, year, month)) { messages.Add($"{t.PartnerName}: preskočeno - neaktivno/van perioda."); continue; }
-                // Skips a template already recorded for this month, or one whose marker already
-                // appears in a saved document note.
-                if (await AlreadyGeneratedAsync(t.Id, year, month)) { messages.Add($"{t.PartnerName}: već generisana za {month:00}/{year}."); continue; }
-                // Example: InvoiceDay 31 in a 29-day month gives day 29. With DueDays 15, the due
-                // date is 15 days after the 29th, which falls in the next month.
-                int dayInMonth = Math.Min(t.InvoiceDay, DateTime.DaysInMonth(year, month));
-                DateTime date = new(year, month, dayInMonth);
-                DateTime due = date.AddDays(t.DueDays);
+                // PlanAsync repeats the skip checks and computes the dates, VAT and revenue account
+                // exactly as PreviewAsync shows them. A skipped template already has its message.
+                PeriodicInvoicePlan? plan = await PlanAsync(t, year, month, messages);
+                if (plan == null) continue;
+                // The number is requested only after every check and the account lookup succeeded.
                 int number = await docSvc.GetNextNumberAsync("F", 0, 104);
-                // Example: template 12, year 2025, month 3 gives "[MJESECNA:12:202503]". It goes
-                // at the start of Note so the prefix LIKE in AlreadyGeneratedAsync can find it.
-                string marker = $"[MJESECNA:{t.Id}:{year}{month:00}]";
-                string revenueType = string.IsNullOrWhiteSpace(t.RevenueType) ? "R" : t.RevenueType.Trim().ToUpperInvariant();
-                // VAT applies only to revenue type "R" with Pdv set. Every other type is saved and
-                // posted without VAT.
-                bool pdv = revenueType == "R" && t.Pdv;
-                string revenueAccount = await ResolveRevenueAccountAsync(t.RevenueAccount);
                 FinancialDocumentHeader h = new()
                 {
                     ObjectType = "F",
                     ObjectId = 0,
                     TypeId = 104,
                     Number = number,
-                    PartnerType = t.PartnerType,
-                    PartnerId = t.PartnerId,
-                    Date = date,
-                    Description = t.Description,
+                    PartnerType = plan.PartnerType,
+                    PartnerId = plan.PartnerId,
+                    Date = plan.Date,
+                    Description = plan.Description,
                     Reference = "",
-                    ReferenceDate = due,
-                    Note = string.IsNullOrWhiteSpace(t.Note) ? marker : marker + " " + t.Note,
-                    Pdv = pdv,
-                    PaymentId = t.PaymentId,
-                    VatInvoiceType = revenueType
+                    ReferenceDate = plan.DueDate,
+                    Note = plan.Note,
+                    Pdv = plan.Pdv,
+                    PaymentId = plan.PaymentId,
+                    VatInvoiceType = plan.RevenueType
                 };
                 FinancialDocumentLine l = new()
                 {
                     Rbr = 1,
-                    Opis = t.Description,
-                    Iznos = (double)t.AmountWithVat,
-                    Konto = revenueAccount,
-                    TipKom = t.PartnerType,
-                    SifKom = t.PartnerId,
-                    PdvIncluded = pdv
+                    Opis = plan.Description,
+                    Iznos = (double)plan.AmountWithVat,
+                    Konto = plan.RevenueAccount,
+                    TipKom = plan.PartnerType,
+                    SifKom = plan.PartnerId,
+                    PdvIncluded = plan.Pdv
                 };
                 // Order: save the document, post it, then record it. If posting fails after the
                 // save, no generation row is written. The note marker still makes
@@ -199,6 +187,86 @@
         return (ok, messages);
     }
 
+    /// <summary>
+    /// Runs the same checks and calculations as GenerateAsync for the Selected templates, but saves,
+    /// posts and records nothing. Skipped templates and errors get the same messages GenerateAsync
+    /// would give. A template listed more than once is planned once; later copies are reported as
+    /// already generated, as GenerateAsync would report them once the first copy is saved.
+    /// Document numbers are assigned only by GenerateAsync, so plans carry none.
+    /// </summary>
+    public async Task<(List<PeriodicInvoicePlan> Plans, List<string> Messages)> PreviewAsync(IEnumerable<PeriodicInvoiceTemplate> templates, int year, int month)
+    {
+        await CheckSchemaAsync();
+        List<PeriodicInvoicePlan> plans = new();
+        List<string> messages = new();
+        HashSet<int> planned = new();
+        foreach (var t in templates.Where(x => x.Selected))
+        {
+            try
+            {
+                PeriodicInvoicePlan? plan = await PlanAsync(t, year, month, messages, planned);
+                if (plan == null) continue;
+                // Only successful plans count as planned, so a copy of a failing template fails
+                // the same way instead of being reported as already generated.
+                planned.Add(t.Id);
+                plans.Add(plan);
+                messages.Add($"{t.PartnerName}: {plan.Date:dd.MM.yyyy}, rok {plan.DueDate:dd.MM.yyyy}, {plan.AmountWithVat:N2}, konto {plan.RevenueAccount}{(plan.Pdv ? ", PDV" : "")}.");
+            }
+            catch (Exception ex)
+            {
+                messages.Add($"{t.PartnerName}: GREŠKA - {ex.Message}");
+            }
+        }
+        return (plans, messages);
+    }
+
+    /// <summary>
+    /// Shared by GenerateAsync and PreviewAsync. Returns null after adding the skip message when the
+    /// template is inactive, out of period, already generated or already planned in this run.
+    /// Errors such as an unresolvable revenue account are thrown to the caller's try.
+    /// </summary>
+    private async Task<PeriodicInvoicePlan?> PlanAsync(PeriodicInvoiceTemplate t, int year, int month, List<string> messages, ISet<int>? alreadyPlanned = null)
+    {
+        // Active and period are checked again because the caller supplies the list and may
+        // have changed Selected.
+        if (!t.Active || !IsInPeriod(t, year, month)) { messages.Add($"{t.PartnerName}: preskočeno - neaktivno/van perioda."); return null; }
+        // Skips a template already recorded for this month, or one whose marker already
+        // appears in a saved document note. A preview also skips a template it has already
+        // planned, because nothing is saved that AlreadyGeneratedAsync could find.
+        if ((alreadyPlanned != null && alreadyPlanned.Contains(t.Id)) || await AlreadyGeneratedAsync(t.Id, year, month))
+        {
+            messages.Add($"{t.PartnerName}: već generisana za {month:00}/{year}.");
+            return null;
+        }
+        // Example: InvoiceDay 31 in a 29-day month gives day 29. With DueDays 15, the due
+        // date is 15 days after the 29th, which falls in the next month.
+        int dayInMonth = Math.Min(t.InvoiceDay, DateTime.DaysInMonth(year, month));
+        DateTime date = new(year, month, dayInMonth);
+        DateTime due = date.AddDays(t.DueDays);
+        // Example: template 12, year 2025, month 3 gives "[MJESECNA:12:202503]". It goes
+        // at the start of Note so the prefix LIKE in AlreadyGeneratedAsync can find it.
+        string marker = $"[MJESECNA:{t.Id}:{year}{month:00}]";
+        string revenueType = NormalizeRevenueType(t.RevenueType);
+        // VAT applies only to revenue type "R" with Pdv set. Every other type is saved and
+        // posted without VAT.
+        bool pdv = revenueType == "R" && t.Pdv;
+        string revenueAccount = await ResolveRevenueAccountAsync(t.RevenueAccount);
+        return new PeriodicInvoicePlan(
+            t.Id,
+            t.PartnerName,
+            t.PartnerType,
+            t.PartnerId,
+            t.Description,
+            date,
+            due,
+            t.AmountWithVat,
+            pdv,
+            revenueType,
+            revenueAccount,
+            t.PaymentId,
+            string.IsNullOrWhiteSpace(t.Note) ? marker : marker + " " + t.Note);
+    }
+
     public async Task<bool> AlreadyGeneratedAsync(int id, int year, int month)
     {
         await using var cn = OpenCompanyConnection();
@@ -234,7 +302,8 @@
 
     /// <summary>
     /// Returns the requested account if it exists in Konta. Otherwise returns the account
-    /// configured under SIFRA 33. If neither exists, it throws.
+    /// configured under SIFRA 33. If neither exists, it throws, and both GenerateAsync and
+    /// PreviewAsync report the template with a GREŠKA message.
     /// </summary>
     private async Task<string> ResolveRevenueAccountAsync(string requested)
     {
@@ -270,6 +339,12 @@
         if (t.DateTo.HasValue && t.DateTo.Value.Date < from) return false;
         return true;
     }
+
+    /// <summary>
+    /// Blank becomes "R". Anything else is trimmed and upper-cased.
+    /// </summary>
+    private static string NormalizeRevenueType(string? revenueType) =>
+        string.IsNullOrWhiteSpace(revenueType) ? "R" : revenueType.Trim().ToUpperInvariant();
 
     private static void Add(SqlCommand cmd, PeriodicInvoiceTemplate t)
     {
@@ -287,7 +362,26 @@
         cmd.Parameters.AddWithValue("@od", t.DateFrom.HasValue ? t.DateFrom.Value : DBNull.Value);
         cmd.Parameters.AddWithValue("@do", t.DateTo.HasValue ? t.DateTo.Value : DBNull.Value);
         cmd.Parameters.AddWithValue("@n", string.IsNullOrWhiteSpace(t.Note) ? DBNull.Value : t.Note);
-        // Normalised the same way as in GenerateAsync, with blank becoming "R".
-        cmd.Parameters.AddWithValue("@vp", string.IsNullOrWhiteSpace(t.RevenueType) ? "R" : t.RevenueType.Trim().ToUpperInvariant());
+        // Normalised by the same helper that GenerateAsync and PreviewAsync use, with blank becoming "R".
+        cmd.Parameters.AddWithValue("@vp", NormalizeRevenueType(t.RevenueType));
     }
 }
+
+/// <summary>
+/// What GenerateAsync would save for one template in one month. Date is already clamped to the
+/// month length, Note starts with the generation marker, and Pdv is false unless RevenueType is "R".
+/// </summary>
+public sealed record PeriodicInvoicePlan(
+    int TemplateId,
+    string PartnerName,
+    string PartnerType,
+    int PartnerId,
+    string Description,
+    DateTime Date,
+    DateTime DueDate,
+    decimal AmountWithVat,
+    bool Pdv,
+    string RevenueType,
+    string RevenueAccount,
+    int PaymentId,
+    string Note);
